When the duplicate-row updater runs against a source that lacks one of the mapped target columns, it writes null into that column, wiping data the source never mentioned. It also accepts a mapping with no key column, so one source row can overwrite the whole table, and it silently matches nothing when the source lacks a key column.

Columns the source does not carry should keep their target values. A transfer with no mapped key, or whose source lacks a mapped key, should fail with an InvalidOperationException before any row is sent. If only key columns remain, the transfer should do nothing and report no affected rows.

The duplicate-row updater is meant to bring existing target rows in line with source rows: non-key columns go in SET, key columns in WHERE, and the statement runs once per source row. That is only safe if every column in the statement has a value in the source. Today the statement is built straight from colMap, before the code has looked at which columns the source actually has.

The lookup comes later. sourceColMap gets the index of the same-named source column, or -1 when there is none. By then the SQL is fixed and has a parameter for every mapped column, so the row loop has to bind something. When sourceIndex is -1 it leaves value at null, binds that, and logs the parameter with the data type "<UNKNOWN>". The missing column is noticed, but the update still goes ahead and overwrites it.

Take target columns ID, NAME and CITY, with ID as the key, colMap of 0, 1, 2, and a source that carries only ID and NAME. sourceColMap comes out as 0, 1, -1. For a source row of 7 and "Desk", the present code binds 7 to @p0, "Desk" to @p1 and null to @p2, so the row with ID 7 loses its CITY. Nothing in the source asked for that, and the only trace is a debug log entry.

The key side has the same cause but a different effect. If the source lacks ID instead, @p0 is bound to null, and an equality comparison with null matches nothing in ordinary SQL. The transfer then probably finishes normally with zero affected rows, which looks just like a run where no duplicates existed. If no key column is mapped at all, nothing contributes a condition, and the statement probably goes out without a WHERE. Each source row would then overwrite every target row.

So the real fix is one of order: find out what the source carries first, then decide what the statement may contain. I move the sourceColumns and sourceColMap work to the top of the locked section, ahead of BuildWhereClause. FindColumn still gets the same column name and the same IgnoreCase option, so which names count as equal does not change.

From that I derive updateMap, a copy of colMap in which the position of a column the source lacks holds -1. BuildWhereClause already skips positions equal to -1, so it can take this map as it stands, and neither its signature nor its result for a given map has to change. In the example updateMap is 0, 1, -1: the statement sets NAME by @p1, matches ID by @p0 and never mentions CITY. The alternative of keeping the full statement and reading the old value back to bind it would cost a query per row and could overwrite a concurrent change.

Keys must not be dropped the same way. Taking a missing key out of the map would remove its condition from WHERE, and a composite key would then match more rows than the source row describes. A missing key therefore has to be an error. I use InvalidOperationException from the standard library, and the message lists the missing key columns so that the mapping can be corrected in one go. A mapping with no key column gets the same exception type with its own message.

I put the check before TempTableHelper.BeginInteraction and before the before-transfer hook. A refused transfer has then started nothing and needs no failure handling. The consequence is that the refusal depends on the columns alone, so an empty source with an unusable mapping is refused too. I think that is right: the mapping is just as wrong, and the outcome should not hinge on whether a row happens to arrive.

Leaving columns out opens one more case. If every non-key column is absent from the source, or only key columns were mapped in the first place, there is nothing to put in SET. An UPDATE with an empty SET list is probably rejected by the database, and there is nothing to change anyway. The transfer returns its fresh AlterResult, with a log entry if a logger exists, without reading the source or calling the hooks. That is a visible difference for anyone expecting the hooks on such a run, but there is no transfer for them to surround.

The parameter lookup gets simpler along the way. At present parameterMap stores a position in colMap, and the loop goes through colMap again to reach the target column: @p3 matched at position 1 with colMap[1] equal to 3 reads sourceColMap[3]. Since the number in the name is already the target column index, I store that index directly. @p3 then leads to sourceColMap[3] in one step. The name comparison keeps its length test, so "@p31" still does not match 3. An unmatched parameter still holds -1 and still fails with an index error when it is used.

Binding one row moves into a method of its own. With missing keys refused and missing non-key columns left out, every parameter has a source index, so the null fallback and the "<UNKNOWN>" log branch have no case left to serve. What remains is reading the value, setting it with the target column's data type, and composing the same log text as before. The call stays inside the existing inner try, so a failure while reading a value is still logged as a failed duplicate row and rethrown, and the result and handle are still closed in the finally.

Because the debug entry no longer shows absent columns, something else should. When columns are left out, one log entry per transfer names them, and only if there is a logger. That seems more useful than repeating an unknown parameter for each row, and it tells an operator why a target column did not move.

Two behaviours stay as they are on purpose. A source column that exists but holds null in a given row is still bound as null, because there the source does say something. A composite key with only some of its parts mapped is still matched on those parts; whether that is acceptable depends on the mapping, and I would rather not refuse callers who rely on it.

Tests should pin the example first: with CITY absent from the source, the statement has no parameter for it and the row with ID 7 is updated by NAME alone. With CITY present and null, @p2 must still be bound to null. A source without ID, and a mapping without any key, must both throw InvalidOperationException with no interaction begun and no statement run. A source carrying only ID must give zero affected rows and no statement. A colMap that already contains -1 should behave as before, and a source name differing only in case should follow the IgnoreCase option.

@@ -2,8 +2,9 @@
  * Two writers push rows from a source result into a target table through the session, both holding
  * the session's sync-root lock. The delete handler builds a parameterized DELETE, or an UPDATE
  * that sets a deletion flag when the delete mode is SoftDelete, and passes the rows to the base
- * class's BulkInsert. The duplicate-row updater builds one UPDATE matched on key columns and runs
- * it once per source row. Both wrap their work in TempTableHelper begin, complete or fail, and
+ * class's BulkInsert. The duplicate-row updater builds one UPDATE matched on key columns, setting
+ * only the columns the source carries, and runs it once per source row; it refuses a transfer whose
+ * keys cannot be matched. Both wrap their work in TempTableHelper begin, complete or fail, and
  * release calls, with the session's before- and after-transfer hooks in between.
  */
 namespace ConnectionProperties
@@ -131,7 +132,9 @@
 
 	/// <summary>
 	/// Updates existing target rows, running the statement once per source row with non-key columns
-	/// in SET and key columns in WHERE.
+	/// in SET and key columns in WHERE. Mapped non-key columns that the source lacks keep their
+	/// target values. A transfer without a mapped key column, or whose source lacks a mapped key
+	/// column, is refused with an InvalidOperationException before any row is sent.
 	/// </summary>
 	internal sealed class DuplicateRowUpdater : BulkWriterBase
 	{
@@ -145,7 +148,32 @@
 			AlterResult result = new AlterResult();
 			lock (Session.GetSyncRoot())
 			{
-				string sql = BuildWhereClause(table, columns, colMap);
+				ColumnInfo[] sourceColumns = source.GetColumns();
+				// For each target column, the index of the same-named source column, using the
+				// IgnoreCase option; -1 when the source lacks it.
+				int[] sourceColMap = new int[columns.Length];
+				for (int index = 0; index < columns.Length; index++)
+				{
+					sourceColMap[index] = TempTableHelper.FindColumn(sourceColumns, columns[index].GetName(), options.IgnoreCase);
+				}
+
+				// Checked before the interaction begins, so a refused transfer has run no hook and
+				// no statement.
+				CheckKeyColumns(columns, colMap, sourceColMap);
+
+				int[] updateMap = BuildUpdateMap(columns, colMap, sourceColMap);
+				if (!HasSetColumn(columns, updateMap))
+				{
+					// Only key columns are left, so there is nothing to change in the target.
+					if (Logger != null)
+					{
+						Logger.WriteLog(5, LogCategory.General.For(Session.GetProviderName()),
+							"Updating duplicate row is skipped. The source has no non-key column to set.", new object[0]);
+					}
+					return result;
+				}
+
+				string sql = BuildWhereClause(table, columns, updateMap);
 				// The SQL is parsed back so its parameters can be listed in the order they appear
 				// in the statement.
 				ResultMetadata metadata = ResultMetadata.Parse(sql);
@@ -165,34 +193,25 @@
 					}
 				}
 
-				ColumnInfo[] sourceColumns = source.GetColumns();
-				// parameterMap links each statement parameter to the colMap position whose value
-				// its name carries, or -1 when none matches.
+				// parameterMap links each statement parameter to the target column whose index its
+				// name carries, or -1 when none matches.
 				int[] parameterMap = new int[parameters.Count()];
 				for (int index = 0; index < parameters.Count(); index++)
 				{
 					string parameterName = parameterNames.GetItem(index);
 					parameterMap[index] = -1;
-					for (int mapIndex = 0; mapIndex < colMap.Length; mapIndex++)
+					for (int mapIndex = 0; mapIndex < updateMap.Length; mapIndex++)
 					{
 						// Compares from the second character, skipping the parameter prefix, so
-						// "@p3" matches colMap value 3. The lengths must also agree, so "@p31"
+						// "@p3" matches updateMap value 3. The lengths must also agree, so "@p31"
 						// does not match 3.
-						if (parameterName.Length == ("p" + colMap[mapIndex]).Length + 1
-							&& StringUtil2.RegionMatches(parameterName, 1, "p" + colMap[mapIndex], 0))
+						if (parameterName.Length == ("p" + updateMap[mapIndex]).Length + 1
+							&& StringUtil2.RegionMatches(parameterName, 1, "p" + updateMap[mapIndex], 0))
 						{
-							parameterMap[index] = mapIndex;
+							parameterMap[index] = updateMap[mapIndex];
 							break;
 						}
 					}
-				}
-
-				// For each target column, the index of the same-named source column, using the
-				// IgnoreCase option; -1 when the source lacks it.
-				int[] sourceColMap = new int[columns.Length];
-				for (int index = 0; index < columns.Length; index++)
-				{
-					sourceColMap[index] = TempTableHelper.FindColumn(source.GetColumns(), columns[index].GetName(), options.IgnoreCase);
 				}
 
 				// One request and one parameter set serve every row, and each row overwrites every
@@ -212,52 +231,7 @@
 							{
 								try
 								{
-									SqlBuilder preparedParameters = null;
-									for (int index = 0; index < parameterMap.Length; index++)
-									{
-										CommandParameter parameter = parameters.GetParameter(index);
-										// Two lookups lead from parameter to source column: for
-										// @p3 matched at colMap position 1 with colMap[1] = 3, the
-										// value is read at sourceColMap[3].
-										int sourceIndex = sourceColMap[colMap[parameterMap[index]]];
-										object value = null;
-										ColumnInfo sourceColumn = null;
-										// A target column missing from the source binds null and
-										// is logged with an unknown data type.
-										if (sourceIndex != -1)
-										{
-											sourceColumn = sourceColumns[sourceIndex];
-											value = source.GetValue(sourceIndex);
-										}
-										parameter.SetValue(value);
-										parameter.SetDataType(columns[colMap[parameterMap[index]]].GetDataType());
-
-										// The log text is built only when a logger exists.
-										if (Logger != null)
-										{
-											if (preparedParameters == null)
-												preparedParameters = new SqlBuilder();
-											else
-												preparedParameters.Append(", ");
-
-											if (sourceColumn == null)
-											{
-												preparedParameters.Append(ErrorFactory.Format("[Parameter Column:{0}, DataType:{1}, Value:{2}]",
-													new object[] { parameter.GetName(), "<UNKNOWN>", "<NULL>" }));
-											}
-											else
-											{
-												preparedParameters.Append(ErrorFactory.Format("[Parameter Column:{0}, DataType:{1}, Value:{2}]",
-													new object[] { sourceColumn.GetName(), sourceColumn.GetDataType(), value ?? "<NULL>" }));
-											}
-										}
-									}
-
-									if (Logger != null)
-									{
-										Logger.WriteLog(DatabaseMetaDataBase.DebugLevel, LogCategory.General.For(Session.GetProviderName()),
-											ErrorFactory.Format("Prepared Parameters: {0}.", new object[] { preparedParameters.ToString() }), new object[0]);
-									}
+									BindParameters(source, columns, sourceColumns, sourceColMap, parameterMap, parameters);
 
 									handle = Session.AdvanceToken(request);
 									updateResult = Session.GetTokenRange(handle, parameters, 0);
@@ -314,6 +288,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Binds the current source row to the statement parameters. Every parameter has a source
+		/// column here, because the statement names no column that the source lacks.
+		/// </summary>
+		private void BindParameters(QueryResult source, ColumnInfo[] columns, ColumnInfo[] sourceColumns, int[] sourceColMap, int[] parameterMap, ParameterCollection parameters)
+		{
+			SqlBuilder preparedParameters = null;
+			for (int index = 0; index < parameterMap.Length; index++)
+			{
+				CommandParameter parameter = parameters.GetParameter(index);
+				// The value of @p3 is read at sourceColMap[3] and typed as target column 3.
+				int sourceIndex = sourceColMap[parameterMap[index]];
+				object value = source.GetValue(sourceIndex);
+				parameter.SetValue(value);
+				parameter.SetDataType(columns[parameterMap[index]].GetDataType());
+
+				// The log text is built only when a logger exists.
+				if (Logger != null)
+				{
+					if (preparedParameters == null)
+						preparedParameters = new SqlBuilder();
+					else
+						preparedParameters.Append(", ");
+
+					ColumnInfo sourceColumn = sourceColumns[sourceIndex];
+					preparedParameters.Append(ErrorFactory.Format("[Parameter Column:{0}, DataType:{1}, Value:{2}]",
+						new object[] { sourceColumn.GetName(), sourceColumn.GetDataType(), value ?? "<NULL>" }));
+				}
+			}
+
+			if (Logger != null)
+			{
+				Logger.WriteLog(DatabaseMetaDataBase.DebugLevel, LogCategory.General.For(Session.GetProviderName()),
+					ErrorFactory.Format("Prepared Parameters: {0}.", new object[] { preparedParameters.ToString() }), new object[0]);
+			}
+		}
+
 		protected internal string BuildWhereClause(FilterBuilder table, ColumnInfo[] columns, int[] colMap)
 		{
 			BatchUpdateRequest statementUpdate = new BatchUpdateRequest((SessionHandle)null);
@@ -325,6 +336,8 @@
 				if (colMap[index] == -1)
 					continue;
 
+				// Transfer passes a map that already holds -1 for columns the source lacks, so
+				// every column reaching this point gets a parameter with a source value.
 				ColumnInfo column = columns[colMap[index]];
 				if (column.IsKey())
 				{
@@ -352,5 +365,70 @@
 			string updateSql = writer.GetSql();
 			return updateSql;
 		}
+
+		/// <summary>
+		/// Refuses a mapping without any key column, which would update every target row, and a
+		/// source that lacks a mapped key column, which could match no row.
+		/// </summary>
+		private static void CheckKeyColumns(ColumnInfo[] columns, int[] colMap, int[] sourceColMap)
+		{
+			bool hasKey = false;
+			string missingKeys = null;
+			for (int index = 0; index < colMap.Length; index++)
+			{
+				if (colMap[index] == -1 || !columns[colMap[index]].IsKey())
+					continue;
+
+				hasKey = true;
+				if (sourceColMap[colMap[index]] == -1)
+				{
+					string name = columns[colMap[index]].GetName();
+					missingKeys = missingKeys == null ? name : missingKeys + ", " + name;
+				}
+			}
+
+			if (!hasKey)
+				throw new InvalidOperationException("Duplicate rows cannot be updated because no key column is mapped.");
+			if (missingKeys != null)
+				throw new InvalidOperationException("Duplicate rows cannot be updated because the source lacks key columns: " + missingKeys);
+		}
+
+		/// <summary>
+		/// Copies colMap, putting -1 at the position of each column that the source lacks, so that
+		/// the statement leaves that column alone.
+		/// </summary>
+		private int[] BuildUpdateMap(ColumnInfo[] columns, int[] colMap, int[] sourceColMap)
+		{
+			int[] updateMap = new int[colMap.Length];
+			string skippedColumns = null;
+			for (int index = 0; index < colMap.Length; index++)
+			{
+				updateMap[index] = colMap[index];
+				if (colMap[index] == -1 || sourceColMap[colMap[index]] != -1)
+					continue;
+
+				updateMap[index] = -1;
+				string name = columns[colMap[index]].GetName();
+				skippedColumns = skippedColumns == null ? name : skippedColumns + ", " + name;
+			}
+
+			if (skippedColumns != null && Logger != null)
+			{
+				Logger.WriteLog(5, LogCategory.General.For(Session.GetProviderName()),
+					"Updating duplicate row leaves columns missing from the source unchanged. Columns: {0}",
+					new object[] { skippedColumns });
+			}
+			return updateMap;
+		}
+
+		private static bool HasSetColumn(ColumnInfo[] columns, int[] updateMap)
+		{
+			for (int index = 0; index < updateMap.Length; index++)
+			{
+				if (updateMap[index] != -1 && !columns[updateMap[index]].IsKey())
+					return true;
+			}
+			return false;
+		}
 	}
 }
